Building the event dictionary for a screen display item throws when the headers already contain a product name, context or per-context count. Such headers should not cost us the event: the item's own values should take precedence, and events without a clash should come out as before.

ToDictionary merges the product name, the context and the per-context count into the headers with Dictionary.Add, which throws an ArgumentException as soon as a key is present. The comment above the product line already admits this for a product_name handed to the constructor, and the two context keys have the same weakness. AnalyticsManager builds each screen event from a headers dictionary it holds as a field, then sets Product and Context and calls ToDictionary, so one overlapping key in that field is enough to make the call fail.

I want the item's own value to win, so I assign through the indexer. The alternative is to check for the key and keep the header value, but that would silently ignore a Product or Context that was set for this particular screen, in favour of something more general. It could also mix sources: with only screen_count_context in the headers, the event would carry the new context beside an unrelated count. Writing both context keys under the same condition keeps them a pair.

Take headers with product_name "old" and a Product whose Name is "new". Today Add throws; with assignment the result holds product_name "new". Likewise, headers with context "home" and screen_count_context 7, on an item with Context "shop" and count 3, throw today and will give "shop" and 3. Without a clash, Add and assignment store the same value, including a null Product.Name, which both accept.

A null Product or Context still writes nothing, so a header of that name stays as it was passed in. The present comment says a null Context drops both keys, which is not accurate for headers that already carry them, so I reword it, and I state the precedence in the comment at the top too. Tests should pin each of the three keys clashing on its own, the null cases leaving the header value alone, and the ordinary case with no overlap.

@@ -1,6 +1,7 @@
 /*
  * Describes a screen view as an analytics event; navigation fields live in Headers, while the
- * product, context and per-context count stay outside it and are merged in only by ToDictionary.
+ * product, context and per-context count stay outside it and are merged in only by ToDictionary,
+ * where they take precedence over headers of the same name.
  */
 using System.Collections.Generic;
 using TorsaNix.RestApi;
@@ -89,17 +90,19 @@
 
 			if (Product != null)
 			{
-				// Add throws if the headers already hold product_name, including one passed to the
-				// constructor.
-				headers.Add("product_name", Product.Name);
+				// Assigned rather than added: the headers may already hold product_name, including
+				// one passed to the constructor, and the product of this item replaces it.
+				headers["product_name"] = Product.Name;
 			}
 
             if (Context != null)
             {
-                headers.Add("context", Context);
-                // The count is sent only alongside a context; e.g. Context "shop" with count 3
-                // adds context "shop" and screen_count_context 3, while a null Context drops both.
-                headers.Add("screen_count_context", ScreenCountContext);
+                // The count is written only alongside a context, so the two always match; e.g.
+                // Context "shop" with count 3 gives context "shop" and screen_count_context 3,
+                // whatever the headers held. A null Context writes neither and leaves any such
+                // headers as they were passed in.
+                headers["context"] = Context;
+                headers["screen_count_context"] = ScreenCountContext;
             }
             return headers;
 		}
